The core-equip unit list should only act on unit icons that are in its grid right now. Today, reopening the dialog for a pending unit breaks when the grid holds a container or cell of another type, and tapping such a cell fails as well. Selected icons also outlive their selection: they still count after their overlays are cleared, after the grid is rebuilt without them, after their units are traded in, and after the player leaves for the unit menu or core screen. Opening unit detail should still keep the selection. A confirmed trade-in should also refresh the list.

The screen deals with grid icons in two ways. It walks the grid to find the unit named by a pending "FromEquipCoreDialog" id, and it keeps m_selectedIcon, a dictionary from icons to overlay objects. Both go wrong for the same reason: neither checks that what it holds is a unit icon belonging to the grid as it stands. I want that rule to hold wherever the screen touches an icon.

The grid walk is the clearest fault. It casts every container with "as" and adds the result to gridConts, null or not, then calls GetItems on each entry. A container of another type therefore throws a NullReferenceException, even when the wanted unit sits in a perfectly good container. The comment there already admits that the casts give null, but nothing acts on it.

The cells have a milder form of the same problem. They are cast and stored in items, and the search reads m_user_unit_id from each entry until one matches. A null entry after the match is harmless because the loop breaks first; a null entry before it, or any null entry when nothing matches, throws. An incompletely filled last row could probably produce such an entry, though how the cells are filled there still has to be checked.

Take one container with three cells: unit 17, unit 42 and a cell that is no unit icon. With a pending id of 42, the present search stops at index 1 and opens the dialog. With a pending id of 99 it reaches index 2 and throws, although the comment promises that nothing opens when no unit matches. With the new walk the list holds just 17 and 42, so 42 opens its dialog and 99 quietly opens nothing.

If a foreign container is put ahead of that one, today even id 42 fails, because GetItems is called on the null first entry before any id is compared. Under the new walk that container is skipped and 42 is found. Skipping is right here rather than reporting an error, since a decorative or spacer container is no fault of the player's request and carries no unit id to compare.

I move the walk into a helper that returns the current unit icons in grid order. Adding null checks to the existing loops would also stop the exceptions, but the selection needs the very same list, and two copies of the type rules would drift apart. Order matters because the first match wins, so the helper visits containers and then cells in the sequence the old loops use. The conversion of the stored id stays as it is.

TapSelectItem has the same assumption in another shape: it casts its parameter directly, so an object of another type throws an InvalidCastException and a null goes straight into the dialog call. I use an "as" cast and return when there is no unit icon. A real unit icon reaches ShowEquipUnitDialog with the same two callbacks as before. The method keeps its public signature, so existing calls with a unit icon need no change.

For the selection, the main cause is in ResetSelectedItems. It destroys each overlay but leaves the entries in the dictionary, as its comment says. Anything reading the keys afterwards still regards those icons as selected. With two selected icons, a reset leaves two keys whose overlays are gone, and a trade-in answered with 0 would still hand both units to RemoveUnitList. Clearing the dictionary after the loop makes it empty, so the same answer hands over an empty list. The clear has to come after the loop, because changing the dictionary while enumerating its keys is not allowed.

A rebuilt grid needs its own treatment, because icons can disappear without anyone asking for a reset. When the grid finishes building, I compare the selected keys with the current unit icons, then destroy the overlay and remove the entry for each key that is missing. I copy the keys first since entries are removed during the loop. Clearing everything on every build would be simpler, but it would also discard icons that are still there, which is more than the rule calls for. If the creator reuses an icon object for a different unit, identity alone cannot detect that; whether it does so still has to be checked.

This clean-up runs before the pending id is read, so a reopened dialog always meets a consistent selection. It returns at once when nothing is selected, and the grid is walked for the pending id only when there is one. An ordinary build with neither therefore does no additional grid walk. Using Contains on a list is quadratic in the worst case, but the selection is probably small, and an extra lookup structure would gain little.

Leaving the screen is the next gap. The return button and the confirm callback both set m_isReset to false, so neither asks for the selection to be cleared on the next entry. UnitMenu puts this screen on its preload list, so the menu object probably outlives a single visit and could carry old icons into the next one. I set the flag to true on both paths. GoToDetailProc keeps false, because looking at one unit is a detour rather than the end of a selection, and I add a comment stating that difference.

A confirmed trade-in currently removes the units from the user data and stops there. The icons stay selected, so a second confirmation would pass the same units again, and nothing in that branch refreshes the grid. I reset the selection after RemoveUnitList and then call CreateList, the refresh the screen already has. The order is important: the unit list must be gathered from the keys before the reset empties them. Any answer other than 0 still does nothing.

The field comments and the file header need to follow the behaviour. The dictionary's description should say that it covers icons of the current grid, and the reset flag deserves an explanation now that its two values carry meaning. The old remark that entries are left in place becomes false and has to go. No transfer key, screen state or text changes, and with an empty selection the dictionary clean-up has no visible effect.

Tests should pin down a foreign container before the wanted unit, a foreign cell with an unmatched id, and two icons with the same id, where only the first may open. On the selection side I would check that a reset empties the dictionary, that a rebuild removes a missing icon but keeps a present one, that a trade-in answer of 0 clears and refreshes while 1 changes nothing, and that the return and confirm paths request a reset while the detail path does not.

@@ -2,19 +2,25 @@
  * Lists the player's units so one can be chosen for core equipment. Awake registers the screen and
  * loads its sort settings. Tapping a unit opens the equip-unit dialog, whose confirm callback
  * stores the unit under "CoreSelect" and moves to the core-selection screen. After the grid
- * finishes building, a pending "FromEquipCoreDialog" id is matched against the grid items, and the
- * matching unit's dialog is reopened.
+ * finishes building, selected icons that are no longer in it are dropped, and a pending
+ * "FromEquipCoreDialog" id is matched against its unit icons so that the matching unit's dialog is
+ * reopened. Leaving for the unit menu or the core screen ends the selection; opening the detail
+ * screen does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitCoreEquipSelectUnit : UnitListMenu
 {
+	/// <summary>
+	/// True when the next ScreenIn has to clear the selection. Set on leaving for the unit menu or
+	/// the core screen, not on opening the detail screen.
+	/// </summary>
 	private bool m_isReset = false;
 
 	/// <summary>
-	/// Maps unit icons to overlay objects; read by the rarity filter, the trade-in handler and
-	/// ResetSelectedItems.
+	/// Maps the selected unit icons of the current grid to their overlay objects; read by the
+	/// rarity filter and the trade-in handler. An entry goes together with its overlay.
 	/// </summary>
 	private Dictionary<UnitListGridItem, GameObject> m_selectedIcon = new Dictionary<UnitListGridItem, GameObject>();
 
@@ -52,6 +58,9 @@
 
 		SortedGridIcons();
 
+		// Runs before the dialog is reopened, so that it meets a selection that fits the grid.
+		DropMissingSelectedItems();
+
 		object transferObj = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("FromEquipCoreDialog", true);
 		if (transferObj != null)
 		{
@@ -59,31 +68,63 @@
 			// numeric string.
 			int unitId = System.Convert.ToInt32(transferObj);
 
-			List<BaseListItemContainer> containers = m_creator.GetListItems();
-			List<GridListItemContainer> gridConts = new List<GridListItemContainer>();
-			List<UnitListGridItem> items = new List<UnitListGridItem>();
-			for (int i = 0; i < containers.Count; ++i)
-			{
-				// The "as" casts give null for containers or items of another type.
-				gridConts.Add(containers[i] as GridListItemContainer);
-			}
-			for (int i = 0; i < gridConts.Count; ++i)
-			{
-				BaseGridItem[] gridItems = gridConts[i].GetItems();
-				for (int j = 0; j < gridItems.Length; j++)
+			// Only the first unit whose id matches is tapped; if none matches, nothing opens.
+			foreach (UnitListGridItem unitIcon in GetGridUnitIcons())
+			{
+				if (unitIcon.m_user_unit_id == unitId)
 				{
-					items.Add( gridItems[ j ] as UnitListGridItem );
-				}
-			}
-
-			// Only the first unit whose id matches is tapped; if none matches, nothing opens.
-			for (int i = 0; i < items.Count; ++i)
-			{
-				if (items[i].m_user_unit_id == unitId)
-				{
-					TapSelectItem(items[i]);
+					TapSelectItem(unitIcon);
 					break;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the unit icons of the grid as it stands now, in grid order.
+	/// </summary>
+	private List<UnitListGridItem> GetGridUnitIcons()
+	{
+		List<UnitListGridItem> unitIcons = new List<UnitListGridItem>();
+		foreach (BaseListItemContainer container in m_creator.GetListItems())
+		{
+			// Containers and cells of another type carry no unit, so they are skipped.
+			GridListItemContainer gridCont = container as GridListItemContainer;
+			if (gridCont == null)
+			{
+				continue;
+			}
+
+			foreach (BaseGridItem gridItem in gridCont.GetItems())
+			{
+				UnitListGridItem unitIcon = gridItem as UnitListGridItem;
+				if (unitIcon != null)
+				{
+					unitIcons.Add(unitIcon);
+				}
+			}
+		}
+		return unitIcons;
+	}
+
+	/// <summary>
+	/// Ends the selection of every icon that is no longer part of the grid.
+	/// </summary>
+	private void DropMissingSelectedItems()
+	{
+		if (m_selectedIcon.Count == 0)
+		{
+			return;
+		}
+
+		List<UnitListGridItem> unitIcons = GetGridUnitIcons();
+		// The keys are copied because entries are removed inside the loop.
+		foreach (UnitListGridItem item in new List<UnitListGridItem>(m_selectedIcon.Keys))
+		{
+			if (!unitIcons.Contains(item))
+			{
+				Object.Destroy(m_selectedIcon[item]);
+				m_selectedIcon.Remove(item);
 			}
 		}
 	}
@@ -97,6 +138,7 @@
 
 	public override void GoToDetailProc()
 	{
+		// The detail screen is only a detour, so the selection is kept.
 		m_isReset = false;
 		ScreenTransitions(SceneManager.eScreenState.UnitDetailMenu, true, false);
 	}
@@ -120,13 +162,21 @@
 	public override void OnClickReturn()
 	{
 		OokamiSoundManager.PlaySeCancel();
-		m_isReset = false;
+		// The selection ends with this visit.
+		m_isReset = true;
 		ScreenTransitions(SceneManager.eScreenState.UnitMenu, true, false);
 	}
 
 	public void TapSelectItem(object param)
 	{
-		SingletonMonoBehaviour<MenuManager>.Instance.ShowEquipUnitDialog((UnitListGridItem)param, equipCoreSelectCallback, ResetListCallback);
+		// A cell that is no unit icon has nothing to equip, so a tap on it is ignored.
+		UnitListGridItem unitIcon = param as UnitListGridItem;
+		if (unitIcon == null)
+		{
+			return;
+		}
+
+		SingletonMonoBehaviour<MenuManager>.Instance.ShowEquipUnitDialog(unitIcon, equipCoreSelectCallback, ResetListCallback);
 	}
 
 	bool equipCoreSelectCallback(object param)
@@ -134,7 +184,8 @@
 		// The dialog's result object is forwarded unchanged; the core screen reads it back as
 		// UserUnitListData.
 		SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData("CoreSelect", param);
-		m_isReset = false;
+		// The unit is chosen, so the selection ends with this visit.
+		m_isReset = true;
 		ScreenTransitions(SceneManager.eScreenState.UnitCoreEquipSelectCore, true, false);
 
 		return true;
@@ -173,6 +224,10 @@
 				rList.Add(unitIcon.m_param);
 			}
 			SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().RemoveUnitList(rList);
+
+			// The removed units must not stay selected or be offered in the grid any longer.
+			ResetSelectedItems();
+			CreateList();
 		}
 		return true;
 	}
@@ -188,14 +243,18 @@
 		base.ScreenIn(_callback);
 	}
 
+	/// <summary>
+	/// Ends the selection: destroys the overlays and forgets the icons they belonged to.
+	/// </summary>
 	public void ResetSelectedItems()
 	{
 		m_isReset = false;
 		foreach (UnitListGridItem item in m_selectedIcon.Keys)
 		{
-			// Destroys each overlay object; the dictionary entries themselves are left in place.
 			Object.Destroy(m_selectedIcon[item]);
 		}
+		// Cleared after the loop, since the dictionary cannot change while its keys are enumerated.
+		m_selectedIcon.Clear();
 	}
 
 	/// <summary>
